The keyboard options screen lets a key be bound to two actions at once. If I capture a new key for Jump and press W while W is still Up, both actions now share W, and nothing tells me so. Capturing should refuse a key that another action already uses, say which action owns it, point to that action's button, and stay armed so I can press a different key. Re-pressing the action's own key, Escape to cancel, and the preset direction layouts should keep working as they do now.

Today the capture path in OnGUI is short. When a capture is armed and a key event arrives, Escape cancels it. Any other key code goes straight to SetKey(keyNum, evt.keyCode, nuetral), which writes it into save.controllers.keyboard and saves. Nothing compares the incoming key with the eight keys already stored. So with WASD directions, arming slot 5 (jump) and pressing W stores jump = W while up is still W. Holding W then fires both actions, and KeyCheck lights both buttons. One way to spot the clash is to look at the labels.

The fix belongs in the capture branch, because that is the only place where an arbitrary user-chosen key enters the bindings. Direction and Default write fixed tables through SetKey. I leave them alone so the presets, and the direction cycling that callers use, behave exactly as before. I also considered swapping, where the other slot would receive the old key. I reject it because slots 0–3 are meant to follow the keyCombo presets. A swap could quietly put a non-preset key into a direction slot while keyCombo still claims WASD. Refusing the key keeps every binding where the user or a preset put it.

To find the owner of a key I need the eight bindings in slot order. KeyCheck already builds exactly that array inline. I move it into a small Bindings() helper so KeyCheck and the new lookup share one definition of the slot order. If the order were duplicated in two places, they could drift apart and the lookup would blame the wrong button. FindBinding walks that array and returns the first slot holding the key, or -1.

On a clash, RejectKey calls KeyRelease. It then re-lights the button being captured with highlight and colours the owner's button with a new taken colour. KeyCheck pauses while iskeyChange is true, so these colours stay put. Finally it posts a notification naming the owner from a slot-name table that follows the same order. I use the same Notify(text, false, null) form and the same colour tag as the existing prompt. The new message probably replaces the "Press Any key" prompt on screen. iskeyChange stays true, so the next key press is considered again. Escape still cancels and resets the buttons through KeyRelease and NotifyRelease.

Edge cases. If the pressed key is the one the slot already holds, the owner equals keyNum. That is not a conflict, and SetKey stores it as it does today. OnGUI can also deliver key events whose keyCode is KeyCode.None, such as character events. Today they do no harm, because the first real key event binds and clears the flag. Once a refusal leaves the capture armed, a following None event could be stored as a binding. So the capture now ignores None outright. A rejected key's key-up event also reaches OnGUI as a key event. It is rejected a second time, which only repeats the same notification and colours.

One example: WASD layout, capture armed on slot 5, W pressed. Today jump becomes W and the save is written. With the new lines, FindBinding(W) returns 0. The Up button turns the taken colour, jump's button stays highlighted, the notification says Up already uses the key, and nothing is saved. Pressing L next makes FindBinding return -1, so SetKey stores jump = L and ends the capture as before.

There is a second example. With the IJKL preset selected, right is L. The existing menu test that arms slot 5 and presses L would therefore now be refused instead of binding. That is the intended difference. Under WASD or the arrows, the same sequence binds exactly as before. The Escape-then-L test is unaffected, because Escape ends the capture before L arrives.

A test should pin down several things. Pressing a key owned by another slot leaves both bindings unchanged and keeps the capture armed. Pressing a free key afterwards binds it. Pressing the slot's own key rebinds it without complaint. The refusal should colour the owner's button, and Escape should still clear everything. Preset collisions between Default's K and J and the IJKL layout remain possible, since those paths do not go through capture. This change does not address them.

@@ -22,6 +22,9 @@
     private Notifications notify;
     private Color highlight = new Color(0, 255, 0, 255);
     private Color nuetral = new Color(255, 255, 255, 255);
+    private Color taken = new Color(255, 0, 0, 255);
+    // Display names for the eight slots, in contBtns order.
+    private string[] keyNames = new string[] { "Up", "Down", "Left", "Right", "Gadget", "Jump", "Fire", "Player" };
 
     private void Start() {
         notify = FindObjectOfType<Notifications>();
@@ -43,10 +46,8 @@
     }
         
     private void KeyCheck() {
-        KeyboardKeys k = save.controllers.keyboard;
-        // The order matches the contBtns slots, so index i lights the button of the key bound to
-        // slot i.
-        KeyCode[] keys = new KeyCode[] { k.up, k.down, k.left, k.right, k.gadget, k.jump, k.fire, k.player };
+        // Index i lights the button of the key bound to slot i.
+        KeyCode[] keys = Bindings();
 
         for (int i = 0; i < contBtns.Length; i++) {
             if (!iskeyChange) {
@@ -72,8 +73,13 @@
                     notify.NotifyRelease();
                     iskeyChange = false;
                 }
-                else {
-                    if (iskeyChange) {
+                else if (evt.keyCode != KeyCode.None) {
+                    // A key already bound to another slot is refused and the capture stays armed.
+                    int owner = FindBinding(evt.keyCode);
+                    if (owner >= 0 && owner != keyNum) {
+                        RejectKey(owner);
+                    }
+                    else if (iskeyChange) {
                         // SetKey clears iskeyChange, so later key events are ignored until
                         // KeyChange arms again.
                         SetKey(keyNum, evt.keyCode, nuetral);
@@ -113,6 +119,30 @@
         for (int i = 0; i < contBtns.Length; i++) {
             contBtns[i].GetComponent<Image>().color = nuetral;
         }
+    }
+
+    private KeyCode[] Bindings() {
+        KeyboardKeys k = save.controllers.keyboard;
+        // The order matches the contBtns slots, so index i is the key bound to slot i.
+        return new KeyCode[] { k.up, k.down, k.left, k.right, k.gadget, k.jump, k.fire, k.player };
+    }
+
+    private int FindBinding(KeyCode key) {
+        KeyCode[] keys = Bindings();
+        for (int i = 0; i < keys.Length; i++) {
+            if (keys[i] == key) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RejectKey(int owner) {
+        // Keep the captured button lit and mark the button that already owns the key.
+        KeyRelease();
+        contBtns[keyNum].GetComponent<Image>().color = highlight;
+        contBtns[owner].GetComponent<Image>().color = taken;
+        notify.Notify("That <color=#34FC26FF>key</color> is already used by " + keyNames[owner] + ", press another", false, null);
     }
 
     /// <summary>
